A program's revenue levels are kept as payouts in one map and names in another, matched only by threshold. Nothing keeps the two in step, and nothing says which level a given revenue reaches, so each caller has to sort the thresholds and interpret the "from" setting alone.

A program should let callers set, move, remove and clear a level as a whole, and drop names left without a payout. It should also list its levels in order with their bounds, and tell which level a revenue falls in and which comes next. Existing map access and stored data must keep working.

The program describes revenue levels with three separate pieces of state: revenueCompensationMap holds a payout per threshold, revenueLevelNames holds a name per threshold, and revenueAmountTypeFrom says whether a threshold is the lower edge of its band. A level only makes sense when all three are read together, yet the class offers nothing beyond raw access to each. The rule that joins them exists only as a one-line comment on the flag.

The first consequence is drift. Both dictionaries are handed out for in-place changes, so removing a level properly takes two calls with the same key. If a caller removes 1000 from the payout map and forgets the name map, the name for 1000 stays behind. Should someone later create a level at 1000 again, the old name silently reappears on it. Changing a threshold is worse, because a dictionary key cannot be edited and the caller has to remove and add in both places.

The second consequence is that the band rule has to be rebuilt wherever it is needed. A Dictionary promises no useful order, so a reader must sort the keys, look at the flag, choose the right neighbour and get the edge comparison right. An IncentivePayment holds a program, and IncentiveService hands out a collection of programs, so the entity itself is the natural place that any reader of these settings already has in hand.

I want the two maps to remain exactly what they are: same fields, same attributes, same property types. They are persisted, and existing callers fill them directly. Replacing them with a single stored collection of level objects would be tidier on paper, but it changes the stored shape and breaks everyone who uses the dictionaries. So the level becomes a view computed from the maps, and the new editing operations write to the same two instances.

That leaves the question of which map decides that a level exists. I choose the payout map. A payout without a name is a perfectly usable level, just an unnamed one, while a name without a payout says nothing about what is earned. Listing therefore walks the payout thresholds and looks up each name, giving null when there is none. Orphaned names never show up as levels, and a separate operation removes them and reports how many went, so a program that has already drifted can be cleaned up deliberately and never as a side effect of reading.

For the bands I follow the flag's existing meaning. When a threshold is a lower edge, the level starts at it, that value included, and runs up to but not including the next threshold; the highest level has no upper limit. When the flag is false, the threshold is the upper edge: the level includes it and begins just above the previous threshold, and the lowest level has no lower limit. In both cases the threshold value belongs to its own level, so no amount can fall into two bands and none can slip between two neighbours.

Take a program with 1000 paying 50 and 5000 paying 300. Today a caller with a revenue of 3000 gets nothing from the class except the two entries. With the new lookup, lower-edge thresholds put 3000 in the first level, with the value 50, because 5000 is not reached yet. Upper-edge thresholds put the same 3000 in the second level, with the value 300, because it lies above 1000 and not above 5000. The same maps give different answers, which is exactly why leaving the interpretation to each caller is risky.

The ends of the scale differ too. With lower edges, a revenue of 500 reaches no level, so the lookup returns null, and the next level is the one at 1000. With upper edges, 500 is in the first level and the next one is the level at 5000. At 6000 the lower-edge program stays in its top level, while the upper-edge program has no band covering the amount and the lookup returns null. I do not stretch the last band upwards there, since an upper edge that does not limit anything would contradict its own meaning.

The next level needs a definition that holds in both modes. I take it as the first level, in ascending order, whose band starts above the revenue. The level object can answer that through one comparison on its lower bound, strict or not depending on which edge the threshold is. Containment is then simply "does not start above the amount and does not end below it", so both lookups share one reading of the edges instead of repeating it.

The level is a small immutable class nested in the program. Nesting keeps its name out of the namespace, where it might collide with something else, and makes clear that it has no life of its own in storage. It carries the threshold, the stored payout value, the name and the two bounds. It is a snapshot: changing the maps or the flag afterwards does not alter levels already obtained, and the comments say so.

I deliberately stop short of calculating money. The value in the map may have to be read differently depending on the compensation and distribution settings, and probably some calculation code elsewhere already does that. So the level exposes the number as stored and the lookup answers only which level applies. The quantity map is outside this work as well, because its keys are plain objects with no order to build bands from.

Moving a level deserves care. If the old threshold is absent, the operation returns false and touches nothing. If the new threshold equals the old one, it succeeds without changes. If another level already sits at the target, I throw an ArgumentException, because overwriting would lose a payout quietly. A leftover name at a free target must not attach itself to the moved level; setting a level with an empty name clears whatever name was there, so the move gets this right by going through the same path.

A few comments need to follow the behaviour. The note in the long constructor says the maps are filled through properties, which is no longer the whole story. The short constructor leaves the threshold flag false, so thresholds set afterwards are treated as upper edges, and that is worth stating where somebody building a program that way will read it. The Russian parameter text for the flag should also say what true and false mean. Sorting the keys and filtering the names need System.Linq, which is an additional import.

Tests should pin both flag values against the same two thresholds, with amounts below, exactly on, between and above them, for the current and the next level. An empty map should give an empty list and null from both lookups. On the editing side, I would check that removing and moving carry the name along, that an occupied target throws and leaves both maps intact, that an unnamed level set over a stale name ends up unnamed, and that the cleanup returns the right count. One more case should fill the dictionaries directly, as callers do now, and confirm that the listing sees those entries in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///     Программа мотивации
+    ///     Revenue levels are stored in two maps keyed by threshold; GetRevenueLevels joins them
+    ///     into ordered bands.
     /// </summary>
     [DataClass("IncentiveProgram")]
     [RootEntity]
@@ -73,14 +76,19 @@
         private DateTime? revenueEndDate;
         /// <summary>
         /// NotNullField with a readonly initializer means the map always exists. It is never
-        /// replaced, only filled or cleared in place.
+        /// replaced, only filled or cleared in place. Its keys decide which revenue levels exist.
         /// </summary>
         [NotNullField, HasDefaultValue]
         private readonly Dictionary<decimal, decimal> revenueCompensationMap = new Dictionary<decimal, decimal>();
+        /// <summary>
+        /// Optional names for the thresholds of revenueCompensationMap. A name whose threshold is
+        /// missing there belongs to no level.
+        /// </summary>
         [NotNullField, HasDefaultValue]
         private readonly Dictionary<decimal, string> revenueLevelNames = new Dictionary<decimal, string>();
         /// <summary>
-        /// Tells whether a threshold key is the lower ("from") edge of its revenue band.
+        /// Tells whether a threshold key is the lower ("from") edge of its revenue band. When false,
+        /// the key is the upper edge. The key itself belongs to its own band in both cases.
         /// </summary>
         private bool revenueAmountTypeFrom;
         private bool quantityPayOnce;
@@ -121,7 +129,9 @@
         /// <param name="revenuePayOnce">Однократность вручения компенсации</param>
         /// <param name="revenueStartDate">Дата с</param>
         /// <param name="revenueEndDate">Дата по</param>
-        /// <param name="revenueAmountTypeFrom">Порог региона выручки</param>
+        /// <param name="revenueAmountTypeFrom">
+        ///     Порог региона выручки: true - нижняя граница уровня, false - верхняя
+        /// </param>
         /// <param name="quantityPayOnce">Однократность вручения компенсации</param>
         public IncentiveProgram(
             Guid id,
@@ -146,7 +156,8 @@
             : base(id, name)
         {
             // Only scalar settings are taken here. Sets, maps, departments and time limits are
-            // filled afterwards through properties.
+            // filled afterwards through properties; revenue levels can also be filled through
+            // SetRevenueLevel.
             this.comment = comment;
             this.active = active;
             this.searchInfo = searchInfo;
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Leaves every setting at its default: flags false, nullable values null, and collection
-        /// sets other than the maps and departments null.
+        /// sets other than the maps and departments null. Revenue thresholds are therefore upper
+        /// edges until RevenueAmountTypeFrom is set.
         /// </summary>
         public IncentiveProgram(Guid id, LocalizableValue name)
             : base(id, name)
@@ -381,11 +393,95 @@
         }
 
         /// <summary>
+        ///     Задать уровень выручки
+        /// </summary>
+        /// <remarks>
+        /// Adds the level or overwrites the one with the same threshold. A null or empty name
+        /// leaves the level unnamed and drops any name stored for the threshold before.
+        /// </remarks>
+        public void SetRevenueLevel(decimal threshold, decimal compensation, string name)
+        {
+            revenueCompensationMap[threshold] = compensation;
+            if (string.IsNullOrEmpty(name))
+            {
+                revenueLevelNames.Remove(threshold);
+            }
+            else
+            {
+                revenueLevelNames[threshold] = name;
+            }
+        }
+
+        /// <summary>
+        ///     Перенести уровень выручки на другой порог
+        /// </summary>
+        /// <returns>False when there is no level with the given threshold.</returns>
+        /// <exception cref="ArgumentException">Another level already has the new threshold.</exception>
+        public bool MoveRevenueLevel(decimal threshold, decimal newThreshold)
+        {
+            decimal compensation;
+            if (!revenueCompensationMap.TryGetValue(threshold, out compensation))
+            {
+                return false;
+            }
+            if (threshold == newThreshold)
+            {
+                return true;
+            }
+            if (revenueCompensationMap.ContainsKey(newThreshold))
+            {
+                throw new ArgumentException("Another revenue level already has this threshold.", "newThreshold");
+            }
+
+            string name;
+            revenueLevelNames.TryGetValue(threshold, out name);
+            RemoveRevenueLevel(threshold);
+            SetRevenueLevel(newThreshold, compensation, name);
+            return true;
+        }
+
+        /// <summary>
+        ///     Удалить уровень выручки вместе с названием
+        /// </summary>
+        /// <returns>True when a level with this threshold existed.</returns>
+        public bool RemoveRevenueLevel(decimal threshold)
+        {
+            revenueLevelNames.Remove(threshold);
+            return revenueCompensationMap.Remove(threshold);
+        }
+
+        /// <summary>
+        ///     Удалить все уровни выручки вместе с названиями
+        /// </summary>
+        public void ClearRevenueLevels()
+        {
+            revenueCompensationMap.Clear();
+            revenueLevelNames.Clear();
+        }
+
+        /// <summary>
         ///     Названия уровней
         /// </summary>
         public Dictionary<decimal, string> RevenueLevelNames
         {
             get { return revenueLevelNames; }
+        }
+
+        /// <summary>
+        ///     Удалить названия, для которых нет уровня выручки
+        /// </summary>
+        /// <returns>The number of removed names.</returns>
+        public int RemoveUnmatchedRevenueLevelNames()
+        {
+            // The keys are copied first, because the map changes inside the loop.
+            List<decimal> unmatched = revenueLevelNames.Keys
+                .Where(threshold => !revenueCompensationMap.ContainsKey(threshold))
+                .ToList();
+            foreach (decimal threshold in unmatched)
+            {
+                revenueLevelNames.Remove(threshold);
+            }
+            return unmatched.Count;
         }
 
         /// <summary>
@@ -398,6 +494,62 @@
         }
 
         /// <summary>
+        ///     Уровни выручки по возрастанию порога
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: later changes to the maps or to RevenueAmountTypeFrom do not
+        /// affect it. Names without a compensation entry are left out.
+        /// </remarks>
+        public List<RevenueLevel> GetRevenueLevels()
+        {
+            List<decimal> thresholds = revenueCompensationMap.Keys.OrderBy(key => key).ToList();
+            List<RevenueLevel> levels = new List<RevenueLevel>(thresholds.Count);
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                decimal threshold = thresholds[i];
+                decimal? lowerBound;
+                decimal? upperBound;
+                if (revenueAmountTypeFrom)
+                {
+                    lowerBound = threshold;
+                    upperBound = i + 1 < thresholds.Count ? thresholds[i + 1] : (decimal?)null;
+                }
+                else
+                {
+                    lowerBound = i > 0 ? thresholds[i - 1] : (decimal?)null;
+                    upperBound = threshold;
+                }
+
+                string name;
+                revenueLevelNames.TryGetValue(threshold, out name);
+                levels.Add(new RevenueLevel(threshold, revenueCompensationMap[threshold], name,
+                    lowerBound, upperBound, revenueAmountTypeFrom));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        ///     Уровень, в который попадает выручка
+        /// </summary>
+        /// <returns>
+        /// Null when no band covers the revenue: below the lowest "from" threshold, or above the
+        /// highest threshold when thresholds are upper edges.
+        /// </returns>
+        public RevenueLevel FindRevenueLevel(decimal revenue)
+        {
+            return GetRevenueLevels().FirstOrDefault(level => level.Contains(revenue));
+        }
+
+        /// <summary>
+        ///     Ближайший уровень, который ещё не достигнут
+        /// </summary>
+        /// <returns>Null when no band starts above the revenue.</returns>
+        public RevenueLevel FindNextRevenueLevel(decimal revenue)
+        {
+            return GetRevenueLevels().FirstOrDefault(level => level.StartsAbove(revenue));
+        }
+
+        /// <summary>
         ///     Однократность вручения компенсации
         /// </summary>
         public bool QuantityPayOnce
@@ -459,5 +611,110 @@
             get { return timeConstraintPeriod; }
             set { timeConstraintPeriod = value; }
         }
+
+        /// <summary>
+        ///     Уровень выручки
+        /// </summary>
+        /// <remarks>
+        /// A read-only view of one threshold. It is computed from the program's maps and is not
+        /// persisted itself.
+        /// </remarks>
+        public sealed class RevenueLevel
+        {
+            private readonly decimal threshold;
+            private readonly decimal compensation;
+            private readonly string name;
+            private readonly decimal? lowerBound;
+            private readonly decimal? upperBound;
+            /// <summary>
+            /// True: the lower bound is included and the upper is not. False: the other way round.
+            /// </summary>
+            private readonly bool thresholdIsLowerBound;
+
+            internal RevenueLevel(
+                decimal threshold,
+                decimal compensation,
+                string name,
+                decimal? lowerBound,
+                decimal? upperBound,
+                bool thresholdIsLowerBound)
+            {
+                this.threshold = threshold;
+                this.compensation = compensation;
+                this.name = name;
+                this.lowerBound = lowerBound;
+                this.upperBound = upperBound;
+                this.thresholdIsLowerBound = thresholdIsLowerBound;
+            }
+
+            /// <summary>
+            ///     Порог, под которым уровень хранится в программе
+            /// </summary>
+            public decimal Threshold
+            {
+                get { return threshold; }
+            }
+
+            /// <summary>
+            ///     Значение компенсации в том виде, в котором оно хранится
+            /// </summary>
+            public decimal Compensation
+            {
+                get { return compensation; }
+            }
+
+            /// <summary>
+            ///     Название уровня; null, если не задано
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            ///     Нижняя граница; null, если не ограничена
+            /// </summary>
+            public decimal? LowerBound
+            {
+                get { return lowerBound; }
+            }
+
+            /// <summary>
+            ///     Верхняя граница; null, если не ограничена
+            /// </summary>
+            public decimal? UpperBound
+            {
+                get { return upperBound; }
+            }
+
+            /// <summary>
+            ///     Попадает ли выручка в уровень
+            /// </summary>
+            public bool Contains(decimal revenue)
+            {
+                return !StartsAbove(revenue) && !EndsBelow(revenue);
+            }
+
+            /// <summary>
+            ///     Начинается ли уровень выше указанной выручки
+            /// </summary>
+            public bool StartsAbove(decimal revenue)
+            {
+                if (!lowerBound.HasValue)
+                {
+                    return false;
+                }
+                return thresholdIsLowerBound ? revenue < lowerBound.Value : revenue <= lowerBound.Value;
+            }
+
+            private bool EndsBelow(decimal revenue)
+            {
+                if (!upperBound.HasValue)
+                {
+                    return false;
+                }
+                return thresholdIsLowerBound ? revenue >= upperBound.Value : revenue > upperBound.Value;
+            }
+        }
     }
 }
